When the card is released, it does not come to rest where it should. It can slide a little past the 0.04 stop on the heavier side and stay there. Its tilt can also swing below 45 degrees and never come back. How far it misses depends on its speed and the frame time, so the same weights can leave the card and hooks in slightly different places. The card should stop at the 0.04 position and settle at exactly 45 degrees. A card that is already past the stop should stay where it is, not jump back.

The release has two end points, a horizontal stop at 0.04 on either side and a resting tilt of 45 degrees, and the present code treats both the same way. It tests whether the card is already past the end point, then applies a full step without asking whether that step crosses it. The end points therefore only decide when motion ceases, not where. Whatever the last step overshoots by becomes the final pose.

For the slide, take mL=3, mR=1, a frame of 0.02 seconds, a equal to 10 and the card at x = -0.037. The step d is 0.004, the card is not yet below -0.04, so it moves to -0.041. On the next frame the check sees -0.041, sets a to 0, d becomes zero and the card stays at -0.041. With the new lines the distance left is 0.003, the step of 0.004 is at least that, so d is cut to 0.003 and the card lands on -0.04, within float rounding.

For the tilt, take a card that is not sliding, at 46 degrees, with the same frame time. The step is 200 times 0.02, which is 4 degrees, so it goes to 42. Since 42 is not greater than 45, the correction never runs again and the card keeps that angle. Limiting the result to no less than 45 gives 45 on that frame. A card at 60 degrees still goes to 56 in one such frame, so the easing away from the end point keeps its pace.

Both errors show up beyond the card. The hook heights add or subtract MoveX and add (rox - 45) / 3000, where MoveX and rox are probably the card's x and tilt. In the first example the two hooks are offset by 0.041 instead of 0.04, in opposite directions. In the second, both hooks sit 0.001 too low. The steps grow with the frame time, and the slide also with a, so the misses are not even constant for a given set of weights.

The simplest alternative for the slide is to move the card by the full step and then clamp its x into the range from -0.04 to 0.04. I don't want that, because a card that starts a release outside the range would jump back to the edge. Today such a card has its a zeroed and simply holds its place when the heavier side is the one it is already past. I keep that by shortening the step to the distance left and treating a negative distance as zero. If the other side is the heavier one, the distance left spans the way back across, so the card can still slide home.

The reset of a has to move along with this. If I kept the old strict comparisons, a card resting on exactly 0.04 would no longer count as past the stop, and a would go on climbing while the card stood still. If the weights were then changed so the other side became heavier, it would set off at a large accumulated speed. So I reset a whenever the step reaches or exceeds the distance left. At rest, any a incremented before the step goes straight back to 0.

Float rounding needs some care here. After the shortened step the world x may be a hair short of 0.04, leaving a tiny distance. The tilt speed today is chosen by whether d is exactly zero, and a tiny nonzero d would select the branch of 1000 times |d|, which would barely turn the card. I therefore let the fact that the card is at its limit select the 200 degrees per second rate directly. This also means that the frame which reaches the stop already uses the standing rate, where today it still uses the moving one.

The balanced case, with mL equal to mR, must not count as reaching the limit. There d is zero and the card should stay where it is without its counter being cleared, which is what happens today because the two old checks only look at states 1 and 2. I guard the limit test on KaPianState not being 0, and the tilt still picks the standing rate because d is zero.

The number 45 also stands in the hook formula and in the snap that applies when the card is tilted past 60. All of these mean the same resting angle, so I give it one name next to one for the slide limit and use it in these places. The values don't change, and the hooks' extra rise is exactly zero when the card reaches the angle the easing now settles on.

A test should pin the two examples above, the mirrored slide toward plus x, and a card starting at -0.05 with the left side heavier, which must stay at -0.05. It should also cover a long frame, such as 0.1 seconds from 50 degrees, where the present step of 20 degrees gives 30 and the result should be 45. Positions need a small tolerance.

@@ -59,6 +59,12 @@
 	public int a;
 
 	private int KaPianState;
+
+	// Farthest x, on either side, that a released card slides to.
+	private const float SlideLimit = 0.04f;
+
+	// Tilt in degrees at which a released card comes to rest.
+	private const float RestTilt = 45f;
 
 	public bool isMove;
 
@@ -128,33 +134,27 @@
 			{
 				this.a++;
 			}
-			// Setting a to 0 makes d zero, which stops the card once it passes 0.04 toward its
-			// heavier side.
-			if (base.transform.position.x > 0.04f && this.KaPianState == 2)
-			{
-				a = 0;
-			}
-			if (base.transform.position.x < -0.04f && this.KaPianState == 1)
-			{
-				a = 0;
-			}
 			// For example, with mL=3, mR=1, deltaTime 0.02 and a=10, d is 0.004 and the card moves
 			// 0.004 in minus x.
 			float d = (float)(this.mL - this.mR) * Time.deltaTime * 0.01f * (float)this.a;
+			// The last step is cut to the distance left, so the card stops at SlideLimit and not
+			// past it. Setting a to 0 makes a later slide start slowly again.
+			float room = this.RoomToSlide();
+			bool atLimit = this.KaPianState != 0 && Mathf.Abs(d) >= room;
+			if (atLimit)
+			{
+				d = Mathf.Sign(d) * room;
+				this.a = 0;
+			}
 			base.transform.Translate(new Vector3(-d, 0f, 0f), Space.World);
 			Vector3 eulerAngles = base.transform.rotation.eulerAngles;
-			// A card tilted past 45 degrees turns back at 200 degrees per second while still, or
-			// by 1000 times |d| per frame while moving (4 degrees when d is 0.004).
-			if (eulerAngles.x > 45f)
-			{
-				if (d == 0f)
-				{
-					base.transform.rotation = Quaternion.Euler(eulerAngles.x - 200f * Time.deltaTime, 90f, 90f);
-				}
-				else
-				{
-					base.transform.rotation = Quaternion.Euler(eulerAngles.x - 1000f * Mathf.Abs(d), 90f, 90f);
-				}
+			// A card tilted past RestTilt turns back at 200 degrees per second while still or at
+			// its limit, or by 1000 times |d| per frame while moving (4 degrees when d is 0.004).
+			// It never turns below RestTilt.
+			if (eulerAngles.x > RestTilt)
+			{
+				float tiltStep = (atLimit || d == 0f) ? 200f * Time.deltaTime : 1000f * Mathf.Abs(d);
+				base.transform.rotation = Quaternion.Euler(Mathf.Max(eulerAngles.x - tiltStep, RestTilt), 90f, 90f);
 			}
 		}
 		else if (!this.Hand.activeSelf)
@@ -173,8 +173,8 @@
 	{
 		// The hooks move in opposite directions by MoveX, and both rise by (rox-45)/3000, which is
 		// 0.01 at 75 degrees.
-		this.gzL.transform.position = new Vector3(this.gzLP0.x, this.gzLP0.y + MoveX + (rox - 45f) / 3000f, this.gzLP0.z);
-		this.gzR.transform.position = new Vector3(this.gzRP0.x, this.gzRP0.y - MoveX + (rox - 45f) / 3000f, this.gzRP0.z);
+		this.gzL.transform.position = new Vector3(this.gzLP0.x, this.gzLP0.y + MoveX + (rox - RestTilt) / 3000f, this.gzLP0.z);
+		this.gzR.transform.position = new Vector3(this.gzRP0.x, this.gzRP0.y - MoveX + (rox - RestTilt) / 3000f, this.gzRP0.z);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,9 +186,26 @@
 		base.gameObject.layer = LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(944));
 		if (base.transform.localEulerAngles.x > 60f)
 		{
-			base.transform.rotation = Quaternion.Euler(45f, 90f, 90f);
+			base.transform.rotation = Quaternion.Euler(RestTilt, 90f, 90f);
 		}
 		this.a = 0;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float RoomToSlide()
+	{
+		// Distance left toward the heavier side. A card already past the limit has no room, so it
+		// stays where it is and is not pulled back.
+		float x = base.transform.position.x;
+		if (this.KaPianState == 1)
+		{
+			return Mathf.Max(x + SlideLimit, 0f);
+		}
+		if (this.KaPianState == 2)
+		{
+			return Mathf.Max(SlideLimit - x, 0f);
+		}
+		return 0f;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
